When several threads call through the same retrying proxy, a communication error in one call aborts the channel that the other calls are still using. Those calls then fail although nothing was wrong with them. They are sent to the service a second time, or they run out of attempts and return an abort error to their callers. A failing call should still move to a fresh channel at once, but calls already running on the old channel should be allowed to finish. The old channel must still be aborted once nobody uses it, and a single-threaded caller should notice no difference.

Invoke takes the shared channel out of _Channel under the lock and then runs the method on it outside the lock, so any number of calls can be in progress on one channel. When one of them ends in a CommunicationException that is not a FaultException, Drop clears the field and calls Abort on the channel straight away. Nothing records whether other calls are still running on that channel, so Abort pulls it away from all of them.

This would be harmless if every such exception meant that the channel was dead for everybody, but that is not so. A ServerTooBusyException, for instance, is a CommunicationException about one request, and over a plain HTTP binding the other requests on the channel can still be answered normally. The abort makes a healthy call fail, typically with CommunicationObjectAbortedException. That type is a CommunicationException too, so Invoke treats the healthy call as broken and sends it again. If the service has already begun the operation, it probably performs it twice.

Two threads show how far this goes. Call B is a long request on channel 1, and call A fails on channel 1 with a communication error. Today A aborts channel 1, B fails with it, and both move on to channel 2. If A also fails on channels 2 and 3 while B is running there, B loses its second and third attempts in the same way. B's caller then receives an abort error, although the service never refused any of B's requests.

What is missing is knowledge of who is still using a channel. I therefore keep the channel in a small SharedChannel object, together with ActiveCalls and a Dropped flag. A call increments ActiveCalls in the same locked block in which it picks up the channel. When it ends, it goes through Leave, which marks the channel as dropped if the call found it broken, decrements the counter, and aborts only if the channel is dropped and the counter has reached 0.

With the same two calls, ActiveCalls is 2 on channel 1 when A fails. Leave sets Dropped, clears _Channel and lowers the count to 1, so no abort happens. A's next attempt finds the field empty and builds channel 2, as it does now. B completes on channel 1 with its own reply, its Leave brings the count to 0, and channel 1 is aborted at that point. A can then fail on channels 2 and 3 as well without B using up a single extra attempt.

For a caller with only one call in progress, the order of events stays the same. The count goes from 1 to 0 in the failing call itself, so the channel is aborted before the next attempt starts or before the exception reaches the caller. The rule for what counts as broken and the comparison with RetryCount are also untouched, so the third communication failure in a row is still the one that is returned. The code that obtains a proxy from CreateChannel, such as the one that hands it to WcfClientChannel, needs no change.

I considered aborting only when the channel's State is Faulted. That would spare the healthy calls, but a channel that is dropped without being faulted would then never be cleaned up by the proxy. Calling Close instead of Abort is no better, because Close can block the failing call while it waits for the others, and it throws on a faulted channel. One channel per call would avoid the conflict altogether, but it would give up the sharing that the lock and the field exist for.

The counter must be right on every way out of an attempt. I put Leave in a finally block, so it runs after a normal result, after a TargetInvocationException, and also if reflection itself throws something that the catch does not handle. For this, broken has to be declared before the try and start as false. The finally block also runs before the loop starts its next attempt, so the field is already cleared when that attempt looks for a channel.

Two calls may both find the same channel broken. The second one sets Dropped again, which does no harm, and the ReferenceEquals check still keeps it from clearing a newer channel. Because the field no longer points to a dropped channel, no new call can join it, so its count reaches 0 only once after the drop and it is aborted once. One consequence is that a call hanging on a dead connection is no longer cut short by another call's failure. It now ends by its own error or by the binding's timeout, which I accept as the price of not killing healthy calls.

A test should hold one call open in the service while a second call on the same proxy fails with a communication error. It should check that the first call returns its own reply and that the service saw it exactly once. A second check should confirm that the old channel is in the Closed state after the held call returns, and a third that a lone failing call still gets a new channel on its next attempt. The comment at the top of the file says that a broken channel is aborted and dropped together, so it has to describe the later abort instead.

@@ -1,8 +1,9 @@
 /*
  * The proxy returned by CreateChannel stands in for T, and every call on it goes through
  * RetryProxy.Invoke. Invoke creates one inner channel lazily under a lock, shares it across calls,
- * and invokes the method on it by reflection. If the channel breaks, it is aborted and dropped,
- * and the next attempt builds a fresh one. Other errors go back to the caller unchanged.
+ * and invokes the method on it by reflection. If the channel breaks, it is dropped and the next
+ * attempt builds a fresh one. The dropped channel is aborted when the last call running on it
+ * has ended. Other errors go back to the caller unchanged.
  */
 using System;
 using System.Reflection;
@@ -44,10 +45,21 @@
             return base.CreateChannel();
         }
 
+        /// <summary>
+        /// An inner channel with the number of calls running on it. ActiveCalls and Dropped are
+        /// used only under the lock of the proxy that owns the channel.
+        /// </summary>
+        private class SharedChannel
+        {
+            public T Channel;
+            public int ActiveCalls;
+            public bool Dropped;
+        }
+
         private class RetryProxy : RealProxy
         {
             private readonly RetryChannelFactory<T> _Factory;
-            private T _Channel;
+            private SharedChannel _Channel;
 
             public RetryProxy(RetryChannelFactory<T> factory)
                 : base(typeof(T))
@@ -60,18 +72,20 @@
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 for (int attempt = 1; ; attempt++)
                 {
-                    T channel;
+                    SharedChannel shared;
+                    bool broken = false;
                     // Concurrent calls share one channel, and the lock lets only one of them
                     // create it.
                     lock (this)
                     {
                         if (_Channel == null)
-                            _Channel = _Factory.CreateInnerChannel();
-                        channel = _Channel;
+                            _Channel = new SharedChannel { Channel = _Factory.CreateInnerChannel() };
+                        shared = _Channel;
+                        shared.ActiveCalls++;
                     }
                     try
                     {
-                        object result = call.MethodBase.Invoke(channel, call.Args);
+                        object result = call.MethodBase.Invoke(shared.Channel, call.Args);
                         return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
                     }
                     catch (TargetInvocationException ex)
@@ -80,9 +94,7 @@
                         // FaultException derives from CommunicationException but carries the
                         // service's own reply. The channel is still usable, so that case is
                         // neither dropped nor retried.
-                        bool broken = inner is CommunicationException && !(inner is FaultException);
-                        if (broken)
-                            Drop(channel);
+                        broken = inner is CommunicationException && !(inner is FaultException);
                         // For example, three communication failures in a row each drop the
                         // channel, and the third is returned. A non-communication error is
                         // returned on the first attempt. A ReturnMessage holding an exception
@@ -90,19 +102,34 @@
                         if (!broken || attempt >= RetryCount)
                             return new ReturnMessage(inner, call);
                     }
+                    finally
+                    {
+                        Leave(shared, broken);
+                    }
                 }
             }
 
-            private void Drop(T channel)
+            private void Leave(SharedChannel shared, bool broken)
             {
+                bool abort;
                 lock (this)
                 {
-                    // The field is cleared only if it still holds this channel, because another
-                    // thread may already have replaced it. The old channel is aborted either way.
-                    if (ReferenceEquals(_Channel, channel))
-                        _Channel = null;
+                    if (broken)
+                    {
+                        shared.Dropped = true;
+                        // The field is cleared only if it still holds this channel, because
+                        // another thread may already have replaced it.
+                        if (ReferenceEquals(_Channel, shared))
+                            _Channel = null;
+                    }
+                    // Other calls may still be waiting for their replies on a dropped channel,
+                    // so only the last one to leave aborts it.
+                    shared.ActiveCalls--;
+                    abort = shared.Dropped && shared.ActiveCalls == 0;
                 }
-                ICommunicationObject co = channel as ICommunicationObject;
+                if (!abort)
+                    return;
+                ICommunicationObject co = shared.Channel as ICommunicationObject;
                 if (co != null)
                     co.Abort();
             }
